The pre-save check for member cumulative gift plans, CheckData, goes to the data layer once for every range row in the detail table. When the same var_code stands in several range rows, or repeats with only padding around it, the same question is asked again for the same plan, and each save waits for those extra lookups. Make the check ask only once per distinct range code, and keep the per-row work light. The conflict message, which code is reported first, the treatment of gift rows and the way callers use the check must all stay as they are.

CheckData walks detail.Rows, skips every row whose var_value is not "0", and for each remaining row calls _dal.GetOverlapSheet with the master and the trimmed var_code. That call probably ends in a database query, since it has to look through other plans for an overlapping one. So the cost of the check is the number of range rows times one round trip, and everything else in the loop is small beside it. The case where nothing conflicts is the normal one, and it is also the most expensive, because no early return cuts the scan short.

The waste I can see in the code is repetition. The arguments to GetOverlapSheet are the master, which is the same object throughout the loop, and the trimmed code. Two range rows with the same trimmed code therefore put exactly the same question, and by the time the second one comes up the first has already been answered with an empty string, or the method would have returned. The second call can only confirm what is known. Nothing in CheckData notices this, and I see nothing there that assumes the codes are unique.

How often codes repeat depends on the page that fills the table. That page takes an empty detail table from GetDetail(string.Empty) for its columns, passes the filled table to CheckData, and then calls SavaData. Whether it rejects a product picked twice still has to be checked. If it does, the number of queries stays at one per row and the gain is only the cheaper row access; if it does not, every repeat costs a full lookup. I should be honest that this bounds the repeated work and does not turn the check into a single query.

Asking about all codes in one query would be the stronger cure, but it needs a new method in the data layer, and the overlap rule for member level, store and validity period would have to be expressed again over a list of codes. That is a larger piece of work outside this class. Running the lookups in parallel is tempting too, but I do not know that the data layer object is safe to share between threads, and the method promises the earliest clashing row, which would then need extra care. Removing repeats inside the business layer carries neither risk.

I put the selection of codes into a small private helper, GetRangeCodes, which hands out each trimmed range code the first time it occurs. A HashSet<string> remembers what has been handed out, and its Add method answers the question and records the code in one step. CheckData is then left with its real job: ask about a code, and stop with a message at the first clash. The message can use the same code variable, so the trimmed text is no longer worked out a second time for it.

The helper is an iterator rather than a method that returns a finished list, and that matters for behaviour as well as cost. Today the loop returns at the first conflict and never reads the rows after it. If I collected all codes up front, a later row that cannot be read, for instance one marked as deleted, would throw before an earlier conflict had been reported. With yield return the rows are read only as far as the checking has got, so the order of reads and queries stays as it is now, minus the repeats.

Take four range rows with var_value "0" and the codes "A100", "A100 ", "B200" and "A100", plus a gift row "G1" with var_value "2", and no conflict anywhere. The present loop skips the gift row and calls GetOverlapSheet four times, with A100, A100, B200 and A100, and leaves message empty. The new loop calls it twice, with A100 and B200, and message is empty just the same.

Now take the range codes "A100", "A100", "B200" and "C300", where B200 already sits in a plan numbered P01. The present code makes three calls and sets message to "[B200]已存在于有效期重叠的会员累积买满赠方案[P01]中！". The new code makes two calls and produces the identical text, and in both versions C300 is never asked about. First-occurrence order is what guarantees this: a clashing code is reported from its earliest row, and dropping later copies cannot move it.

The comparison has to be exact. The default string comparer treats "a100" and "A100" as different, so each still gets its own lookup; whether the database would consider them equal is not for this class to decide. An empty code is still looked up, once, since the present loop does not skip it either. I also fetch the two DataColumn objects once and index the rows by them, which spares a name lookup per row. It is a minor saving, but it belongs to the same loop. The helper needs System.Collections.Generic, and the comments that speak of asking for each range row have to say each distinct code instead.

A test should pin down the number and order of GetOverlapSheet calls for a table with repeated and padded codes, the exact message when the second distinct code clashes, and that gift rows cause no call even when they carry the same code as a range row. The last case is worth having because the var_value filter must run before a code is remembered: a gift row "A100" ahead of a range row "A100" must not suppress the lookup. Since _dal is created inside the class, such a test probably has to run against a prepared database, with the calls counted there.

@@ -1,10 +1,12 @@
 /*
  * Business layer for member cumulative spend-and-gift plans, forwarding to
- * RmVipCumalativeFullGiftDAL. CheckData asks the data layer, for each range row, whether an
- * overlapping plan already holds that code. CheckData reports a conflict only through message and
+ * RmVipCumalativeFullGiftDAL. CheckData asks the data layer, once for each distinct range code,
+ * whether an overlapping plan already holds that code; rows that repeat a code cost no further
+ * lookup. CheckData reports a conflict only through message and
  * does not block SavaData, so the caller has to test message before saving. SavaData hands master
  * and detail to one Save call and turns any exception into false plus a reason.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -48,26 +50,24 @@
         }
 
         /// <summary>
-        /// 保存前的检查：同一会员等级、门店与有效期重叠的其他未终止方案中不能已有相同的累积买满范围，有则 message 为提示
+        /// 保存前的检查：同一会员等级、门店与有效期重叠的其他未终止方案中不能已有相同的累积买满范围，有则 message 为提示；
+        /// 明细中重复的编码只查询一次
         /// </summary>
         public void CheckData(t_rm_vipcumalativefullgift_master master, DataTable detail, ref string message)
         {
             // Cleared first so that an empty string always means no conflict, even if the caller
             // passed in an earlier message.
             message = "";
-            foreach (DataRow row in detail.Rows)
+            // Each distinct code is asked for once: master is the same for every row, so a repeated
+            // code could only bring back the same answer at the price of another lookup.
+            foreach (string code in GetRangeCodes(detail))
             {
-                // Only range rows (var_value "0") are checked; gift rows may repeat across plans.
-                if (row["var_value"].ToString() != "0")
-                {
-                    continue;
-                }
-                string sheetNo = _dal.GetOverlapSheet(master, row["var_code"].ToString().Trim());
+                string sheetNo = _dal.GetOverlapSheet(master, code);
                 // The first conflict ends the scan, so only one code is reported: with two
                 // clashing codes, only the earlier row appears.
                 if (sheetNo != "")
                 {
-                    message = "[" + row["var_code"].ToString().Trim() + "]已存在于有效期重叠的会员累积买满赠方案[" + sheetNo + "]中！";
+                    message = "[" + code + "]已存在于有效期重叠的会员累积买满赠方案[" + sheetNo + "]中！";
                     return;
                 }
             }
@@ -91,5 +91,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 明细中累积买满范围的编码：去首尾空格、去重，按首次出现的顺序逐个返回
+        /// </summary>
+        private static IEnumerable<string> GetRangeCodes(DataTable detail)
+        {
+            // The columns are looked up by name once here, not again on every row.
+            DataColumn valueColumn = detail.Columns["var_value"];
+            DataColumn codeColumn = detail.Columns["var_code"];
+            // The comparison is exact, so codes that differ only in case are both returned.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in detail.Rows)
+            {
+                // Only range rows (var_value "0") are checked; gift rows may repeat across plans.
+                if (row[valueColumn].ToString() != "0")
+                {
+                    continue;
+                }
+                string code = row[codeColumn].ToString().Trim();
+                // Codes are handed out one at a time, so rows after the first conflict are never
+                // read.
+                if (seen.Add(code))
+                {
+                    yield return code;
+                }
+            }
+        }
     }
 }
